The "same spacing" toolbar button only spaces selected controls vertically. Cards often have rows of fields, logos or barcodes side by side that need equal horizontal gaps, and today these have to be nudged by hand. Holding Shift while clicking the button should space the selection left to right instead, with the same rules: end controls stay put, locked controls are skipped, and overlaps are pushed apart first.

The vertical ordering is also unreliable. It depends on the order in which controls were selected, so a middle control can end up treated as the last one and the spacing silently does nothing.

The handler tsControlSame_Click works in two passes. The first pass loads the selected controls into a dictionary keyed by control, with the top truncated to int. It walks them in order of that value and pushes any unlocked control that starts above the previous bottom edge to 5 units below it. The second pass builds sortList by hand and computes one gap, midNodeHeight. It then places each middle control one gap below the bottom of the control placed before it. Everything reads Rectangle.Y and Rectangle.Height directly, so the feature is vertical only. Nothing in the code reacts to modifier keys.

The hand-built ordering of sortList relies on two sentinels, minNode = 99999 and maxNode = -99999, and the first control only updates minNode. So maxNode stays at -99999 until a later control arrives, and any control that is not a new minimum then counts as a new maximum and goes to the end. Take three selected controls with height 10 and tops 50, 10 and 20, selected in that order. The overlap pass leaves them alone, because 20 is not below the bottom edge 20 of the control at 10, and 50 is well clear. Then 50 goes in front, 10 becomes the new minimum in front of it, and 20 is appended as the "maximum". sortList ends up as [10, 50, 20] with maxNode 20 and minNode 10. The span is 10, the heights other than the last add up to 30 - 10 = 20, and the gap is (10 - 20) / 2 = -5, so nothing moves. In true order the tops are 10, 20, 50. The span is 40 and the gap is (40 - 20) / 2 = 10, so the control at 20 should move to 10 + 10 + 10 = 30. When the gap does happen to come out positive, the wrong control is treated as the fixed bottom one.

Once the unlocked controls are collected, LINQ's OrderBy gives the order directly. The file already imports System.Linq and already uses OrderBy in the overlap pass, so this is the obvious tool. OrderBy is stable, so controls that share a position keep their selection order. The original inserted a tied control before the entry it tied with. That difference only decides which of two coincident controls counts as first, and the result looks the same either way. With a correctly sorted list, minNode and maxNode are just the leading edges of the first and last entries. The sentinels and the fallback that patched maxNode when it stayed at -99999 are no longer needed.

For the horizontal mode I want one algorithm, not a copied second handler. The handler reads ModifierKeys, the static Form property it inherits, once at the start and keeps a bool named horizontal. A few small static helpers then answer "leading edge", "size", "trailing edge" and "set leading edge" for either axis, given a DRectangle. The overlap pass, the size total, the sort, the span, the gap formula and the placement loop all go through these helpers. The vertical path keeps its arithmetic exactly: Y stays the leading edge and Y + Height the trailing edge. DRectangle probably exposes X and Width alongside Y and Height, since it comes from the same measure namespace as DSize, but that still has to be checked when the change builds.

I considered a separate toolbar button for horizontal spacing. The toolbar items are declared elsewhere, and the handler is the only part this change owns. Shift-click is a common convention in drawing tools, and it needs no new button or resources. A plain click does exactly what it does today, apart from the ordering fix.

The dictionary for the overlap pass keeps its int values and its (int) truncation, now applied to the leading edge on the chosen axis. Those values only order the pass, and I do not want to change how ties behave there. I also keep the prevY == 0 test that marks the first control. In that pass prevY holds a trailing edge, so a control of non-zero size would have to sit at or before the origin with its trailing edge exactly at 0 to confuse the test. The test is the same on either axis, so the new mode behaves no worse than the old one.

The placement loop gets simpler. Today it clones Rectangle into lastRect at index 0, has an unreachable branch testing i == 0 || i == sortList.Count - 1, and declares newRect and oldRect without using them. I can replace this with a float holding the trailing edge of the last placed control and a loop from index 1 to Count - 2. That yields the same positions: middle control i goes to the previous trailing edge plus the gap, and both end controls keep their place. Dropping the clones also removes the dependence on Clone returning a DRectangle.

I keep iSelCount as the divisor, because the lock loop lowers it for locked controls, and I keep the early return when sortList is empty. Both are existing behaviour. With exactly one unlocked control the divisor is zero, so the gap becomes NaN, the test midNodeHeight > 0 fails, and nothing moves, as before. With two unlocked controls the loop runs no iterations. The selection-count guard of more than two stays at the top.

Comments need care, because several of them state the vertical behaviour as fact. The summary has to say that Shift switches to the horizontal axis. The overlap pass comments talk about tops, bottoms and pushing down; they become leading and trailing edges, and the Y=10 example gains a note that X and width behave the same with Shift. The comment on the gap formula keeps its worked example, since the vertical numbers are unchanged. The sentinel explanation and the maxNode fallback explanation go away with the code they describe. The Korean note at the start of the region says overlapping objects move downward, so I extend it to mention rightward movement with Shift.

An example for the new mode: Shift-click with three unlocked controls of width 20 at X = 0, 25 and 100. The overlap pass sees 25 as not before the trailing edge 20 and leaves it. The sorted tops are 0, 25 and 100, the span is 100, and the widths other than the last sum to 40. The gap is (100 - 40) / 2 = 30, so the middle control moves to X = 0 + 20 + 30 = 50. The last one keeps X = 100, which is 50 + 20 + 30. If the middle one had been at X = 15, the overlap pass would first push it to 20 + 5 = 25, and the spacing would then give the same result.

Because only the handler and its helpers change, no caller is affected. tsControlSame_Click is a toolbar event handler and keeps its signature. The helpers are private and static, so nothing outside can depend on them. The final CardForm.UxCard.Refresh() call stays where it is.

A test should pin the ordering fix with the 50, 10, 20 selection order and check that the middle control lands at 30. A second vertical case should match the 0, 30, 100 example in the comment. The horizontal path should get the 0, 25, 100 width-20 case, which ends at 50. Tests also need a locked middle control that stays in place and is left out of the count, and a case whose sizes already fill the span so nothing moves. Driving Shift from a test is awkward, so the assertions may have to go through the click with the modifier state simulated, or be checked by hand in the designer.

The change stays inside the one handler plus the helper functions placed beside tsDbCreate_Click in the same region. It touches no stored format, settings or shared state, and only the positions of the selected controls change.

@@ -42,13 +42,17 @@
     {
         #region TopMenu Click EVENT---------------------------------
         /// <summary>
-        /// Spaces the selected controls vertically with equal gaps. The topmost and bottommost
-        /// unlocked controls stay put, and when the span leaves room every unlocked control between
-        /// them is moved. After the move, the space from each bottom edge to the next top is the
-        /// same. Locked controls keep their place and are not counted.
+        /// Spaces the selected controls with equal gaps, vertically on a plain click and
+        /// horizontally when Shift is held. The first and last unlocked controls along that axis
+        /// stay put, and when the span leaves room every unlocked control between them is moved.
+        /// After the move, the space from each trailing edge to the next leading edge is the same.
+        /// Locked controls keep their place and are not counted.
         /// </summary>
         private void tsControlSame_Click(object sender, EventArgs e)
         {
+            // Shift switches the axis from Y/Height to X/Width; the rules stay the same.
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // This count comes from the active side's selection. The loop below lowers it by one
             // for each locked control, so it ends up as the number of controls being spaced.
             int iSelCount = CardForm.UxCard.Card.Sides.ActiveSide.Controls.SelectionCount;
@@ -57,49 +61,45 @@
             if (iSelCount <= 2)
                 return;
 
-            // These sentinels make the first control always become minNode. maxNode is set only
-            // when a control is appended at the end of sortList.
-            float minNode = 99999;
-            float maxNode = -99999;
             float midNodeHeight = 0;
 
             float subHeight = 0;
             float prevY = 0;
 
             #region Over Lapping된 항목들을 순서대로 정렬하는 부분
-            //Same 실행시 겹친 객체를 아래로 이동
+            //Same 실행시 겹친 객체를 아래(Shift: 오른쪽)로 이동
 
             List<ControlObject> sortList = new List<ControlObject>();
 
-            // Keys are the controls and values their tops truncated to int; the values only order
-            // the overlap pass below.
+            // Keys are the controls and values their leading edges along the axis truncated to
+            // int; the values only order the overlap pass below.
             Dictionary<ControlObject, int> sameSort = new Dictionary<ControlObject, int>();
 
             foreach (ControlObject control in CardForm.UxCard.Card.SelectedControls)
             {
-                sameSort.Add(control, (int)control.Rectangle.Y);
-            }
-
-            // Walks the controls from top to bottom. Any unlocked control that starts above the
-            // bottom edge of the one before it is pushed down to 5 units below that edge.
+                sameSort.Add(control, (int)GetAxisStart(control.Rectangle, horizontal));
+            }
+
+            // Walks the controls along the axis. Any unlocked control that starts before the
+            // trailing edge of the one before it is pushed to 5 units past that edge.
             // Example: a control at Y=10 with height 20 is followed by one at Y=25, so the second
-            // moves to 35.
+            // moves to 35; with Shift held the same holds for X and width.
             foreach (KeyValuePair<ControlObject, int> pair in sameSort.OrderBy(r => r.Value))
             {
-                // A prevY of 0 marks the first control in top-to-bottom order. That control is
-                // never moved; only its bottom edge is recorded.
+                // A prevY of 0 marks the first control along the axis. That control is never
+                // moved; only its trailing edge is recorded.
                 if (prevY == 0)
                 {
-                    prevY = pair.Key.Rectangle.Y + pair.Key.Rectangle.Height;
+                    prevY = GetAxisEnd(pair.Key.Rectangle, horizontal);
                 }
                 else
                 {
-                    // A locked control is not pushed, but its bottom edge still becomes the limit
-                    // for the next control.
-                    if (pair.Key.Rectangle.Y < prevY && !pair.Key.Lock)
-                        pair.Key.Rectangle.Y = prevY + 5;
-
-                    prevY = pair.Key.Rectangle.Y + pair.Key.Rectangle.Height;
+                    // A locked control is not pushed, but its trailing edge still becomes the
+                    // limit for the next control.
+                    if (GetAxisStart(pair.Key.Rectangle, horizontal) < prevY && !pair.Key.Lock)
+                        SetAxisStart(pair.Key.Rectangle, horizontal, prevY + 5);
+
+                    prevY = GetAxisEnd(pair.Key.Rectangle, horizontal);
                 }
             }
 
@@ -119,90 +119,48 @@
                     continue;
                 }
 
-                // prevY adds up the unlocked heights; the gap formula below reads this total.
-                prevY += control.Rectangle.Height;
-
-                // Builds sortList in ascending Y. A new minimum goes to the front, a new maximum
-                // to the back, and anything else is inserted before the first entry whose top is
-                // at or below its own Y value.
-                if (control.Rectangle.Y < minNode)
-                {
-                    minNode = control.Rectangle.Y;
-
-                    sortList.Insert(0, control);
-                }
-                else if (control.Rectangle.Y > maxNode)
-                {
-                    maxNode = control.Rectangle.Y;
-
-                    sortList.Add(control);
-                }
-                else
-                {
-                    int length = sortList.Count;
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (control.Rectangle.Y <= sortList[i].Rectangle.Y)
-                        {
-                            sortList.Insert(i, control);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (sortList.Count > 0)
-            {
-                // A value still at -99999 means no control was appended as a new maximum, as
-                // happens with one control or when each lies above the one before. The last entry,
-                // the lowest, then serves as the bottom end.
-                if (maxNode == -99999)
-                {
-                    maxNode = sortList[sortList.Count - 1].Rectangle.Y;
-                }
-            }
-            else
+                // prevY adds up the unlocked sizes along the axis; the gap formula below reads
+                // this total.
+                prevY += GetAxisSize(control.Rectangle, horizontal);
+
+                sortList.Add(control);
+            }
+
+            if (sortList.Count <= 0)
             {
                 return;
             }
 
-            // This is the distance between the tops of the first and last entries in sortList.
+            // Orders the unlocked controls by their leading edge along the axis, whatever order
+            // they were selected in. OrderBy is stable, so controls sharing a position keep their
+            // selection order.
+            sortList = sortList.OrderBy(r => GetAxisStart(r.Rectangle, horizontal)).ToList();
+
+            // This is the distance between the leading edges of the first and last entries in
+            // sortList.
+            float minNode = GetAxisStart(sortList[0].Rectangle, horizontal);
+            float maxNode = GetAxisStart(sortList[sortList.Count - 1].Rectangle, horizontal);
             subHeight = maxNode - minNode;
 
-            // The gap is the span minus the heights of every control but the last, divided by the
+            // The gap is the span minus the sizes of every control but the last, divided by the
             // number of gaps. Example: tops 0, 30 and 100 with heights of 10 give (100 - (30 -
             // 10)) / 2 = 40. The middle control then moves to 0 + 10 + 40 = 50, and the last still
             // fits at 50 + 10 + 40 = 100.
-            midNodeHeight = (subHeight - (prevY - sortList[sortList.Count - 1].Rectangle.Height)) / (iSelCount - 1);
-
-            DRectangle lastRect = new DRectangle();
-            DRectangle newRect = new DRectangle();
-            DRectangle oldRect = new DRectangle();
-
-            // A gap of zero or less means the heights already fill the span, so no control is
+            midNodeHeight = (subHeight - (prevY - GetAxisSize(sortList[sortList.Count - 1].Rectangle, horizontal))) / (iSelCount - 1);
+
+            // A gap of zero or less means the sizes already fill the span, so no control is
             // moved.
             if (midNodeHeight > 0)
             {
-                // The loop stops before the last entry, so the bottom control keeps its position;
-                // index 0 only seeds lastRect with the top control.
-                for (int i = 0; i < sortList.Count - 1; i++)
-                {
-                    if (i == 0)
-                    {
-                        lastRect = sortList[i].Rectangle.Clone() as DRectangle;
-                    }
-                    else if (i == 0 || i == sortList.Count - 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Each middle control is placed one gap below the bottom edge of the
-                        // control placed before it, and lastRect then follows its new rectangle.
-                        sortList[i].Rectangle.Y = lastRect.Y + lastRect.Height + midNodeHeight;
-                        lastRect = sortList[i].Rectangle.Clone() as DRectangle;
-                    }
+                // The loop starts after the first entry and stops before the last, so both end
+                // controls keep their positions.
+                float lastEnd = GetAxisEnd(sortList[0].Rectangle, horizontal);
+                for (int i = 1; i < sortList.Count - 1; i++)
+                {
+                    // Each middle control is placed one gap past the trailing edge of the control
+                    // placed before it.
+                    SetAxisStart(sortList[i].Rectangle, horizontal, lastEnd + midNodeHeight);
+                    lastEnd = GetAxisEnd(sortList[i].Rectangle, horizontal);
                 }
             }
 
@@ -223,6 +181,33 @@
                 CardForm.UxCard.Card.MDBFilePath = diaDbCreator.MDBPath;
             }
 
+        }
+
+        // Leading edge along the spacing axis: X when horizontal, otherwise Y.
+        private static float GetAxisStart(DRectangle rect, bool horizontal)
+        {
+            return horizontal ? rect.X : rect.Y;
+        }
+
+        // Size along the spacing axis: Width when horizontal, otherwise Height.
+        private static float GetAxisSize(DRectangle rect, bool horizontal)
+        {
+            return horizontal ? rect.Width : rect.Height;
+        }
+
+        // Trailing edge along the spacing axis.
+        private static float GetAxisEnd(DRectangle rect, bool horizontal)
+        {
+            return GetAxisStart(rect, horizontal) + GetAxisSize(rect, horizontal);
+        }
+
+        // Moves the rectangle along the spacing axis only; the other axis is left untouched.
+        private static void SetAxisStart(DRectangle rect, bool horizontal, float value)
+        {
+            if (horizontal)
+                rect.X = value;
+            else
+                rect.Y = value;
         }
         #endregion
 
